The online-time reward view can mishandle claims. A reward whose target equals the player's online seconds exactly counts as neither claimable nor still ahead, so it is skipped at the very second it falls due. A claim click sends whatever entry is selected, even one still counting down, already claimed, or left selected when nothing remains to claim or wait for. A reward should be claimable from the second its target is reached. A click should send a claim only for a reached, unclaimed reward at that moment, and otherwise show the existing unable-to-claim tip.

The view estimates the player's online seconds from the last reported progress plus the server time that has passed since the report arrived. It then walks the reward entries looking for one to claim and, failing that, one to count down to. Both results end up in currentRewardActivityInfo, and the click handler sends that entry's ActivityID and Level to LogicalActivityData.ClaimRewardCommon. So a single field means "claim this" in one state and "wait for this" in another, and nothing at the click tells the two apart.

The first fault is at the boundary. The claimable test is TargetValue < onlineSeconds and the still-ahead test is TargetValue > onlineSeconds, so equality falls through both. The comment above the tests even says so. That second matters, because it is precisely the moment the countdown aims at: targetTimstamp is the target minus the online seconds plus the current server time.

Take progress 600 received at server time 1000, with the server now at 1030 and a single unclaimed entry with target 900. Online seconds are 630, the entry is ahead, and the countdown is set to 900 - 630 + 1030 = 1300. If the view is prepared again at 1300, online seconds are 900. Under the present tests 900 < 900 and 900 > 900 are both false, so both locals stay null and the button gets false, false, false. With an inclusive comparison the same entry is picked and isRewardable is true.

With a second entry at 1800 the present result is arguably worse: the 900 entry is skipped and the view starts counting toward 1800, although the first reward has never been claimed. A preparation one second later would find 900 < 901 and recover, but whether one happens then depends on the base view, which I still have to check. The comparison should be right regardless.

The second fault is the click. isClaimable becomes true as soon as currentRewardActivityInfo is not null. At server time 1030 in the example, the selected entry is the one with target 900 that the player has not reached at 630 seconds, yet a click that gets through sends a claim for it. UpdateClaimButtonStatus probably disables the button in that state, but the handler has its own tip for exactly this situation and should not lean on the button's appearance.

The third fault is the branch where neither an entry to claim nor one to wait for is found. It updates the button and leaves currentRewardActivityInfo untouched. Since the base view probably selects the table's first entry before this method runs, that entry stays selected after everything has been claimed, and a click would claim it again. Clearing the field there makes the state honest, and null is already a value the click handler understands and the last else branch assigns.

I want one definition of claimable, used both when picking an entry and when the click arrives. IsOnlineRewardClaimable takes an entry and a number of online seconds and requires TargetValue <= onlineSeconds and Level above UserClaimedLevel. GetOnlineSeconds holds the existing estimate with its casts unchanged, so the two moments differ only in the server time they read. Passing the seconds as an argument keeps the loop on one fixed reading instead of asking for the time again on every entry.

An alternative is to remember a boolean when the view is prepared and consult it on click. That would block the claim at 1030, but it would also block it at 1305 if the view had not been prepared again, even though the reward is due by then. Today that late click goes out, and it should keep doing so. Testing at the click gives the tip at 1030 and sends the claim at 1305, where online seconds are 905.

Another option is to call PrepareOnlineReward from the handler and use whatever it selects. That has side effects a click should not have, since it can start the countdown again and update the button. It could also switch the selection to a different reward from the one the player is looking at. I prefer to test the selected entry and leave the selection alone.

The branch after the loop can then become simpler. The loop already picks only entries whose level is above the claimed level, so isRewarded, computed from the opposite comparison on the same entry, is always false. With that gone, the last else that sets null cannot be reached either: inside the outer else at least one of the two locals is set. So a claimable entry is selected if there is one, otherwise the upcoming one, and UpdateClaimButtonStatus receives false for the rewarded argument, the value it effectively receives already. I leave isCountingDown as it is computed now.

The claimed level matters at the click as well. If UserClaimedLevel rises after a successful claim but before the view is prepared again, a second click currently sends the same entry once more. With the shared test, an entry at level 1 with a claimed level of 1 fails the comparison and the player sees the tip. The handler now reads ActivityGroup too, so it checks that for null first and treats a missing group as nothing to claim. The tip's text key, its flag and its three-second argument stay the same.

The comments have to follow the behaviour. The header says a target has to have passed and that a click simply sends the entry; it should speak of a reached target, an empty selection, and the renewed test. The loop comment about exact equality would become false, so it should say instead which entries match neither test: reached ones at or below the claimed level. The 600, 1000, 1030 example belongs beside the estimate it explains.

Tests should pin the boundary with a target of 900: at 899 seconds the entry is ahead, at 900 it is claimable, and at 901 it still is. For the click, a selected entry at 630 seconds should produce the tip and no claim, while the same selection at 905 should send its ActivityID and Level once. A table with every level claimed should end with a null selection, and a click there should show the tip. An unclaimed entry at 900 followed by one at 1800 should select the first at exactly 900 seconds.

@@ -1,10 +1,11 @@
 /*
  * Adds an online-time reward to the reward table. After the base table is built, the player's
  * online seconds are estimated from the last reported progress plus the server time elapsed since
- * that report arrived. The first entry whose target has passed and whose level is above the
+ * that report arrived. The first entry whose target is reached and whose level is above the
  * claimed level becomes claimable. Otherwise, the first entry still ahead becomes the countdown
- * target. The chosen entry is kept in currentRewardActivityInfo, and a claim click sends it
- * through LogicalActivityData.
+ * target. With neither, no entry is selected. The chosen entry is kept in
+ * currentRewardActivityInfo. A claim click tests it again against the current online time and
+ * sends it through LogicalActivityData only if it is claimable at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,28 @@
 		base.PrepareView(isDataChanged);
 		
 		this.PrepareOnlineReward();
+	}
+
+	/// <summary>
+	/// Online seconds at this moment: the last reported progress plus the server time elapsed
+	/// since that report arrived.
+	/// </summary>
+	private int GetOnlineSeconds()
+	{
+		// For example, progress 600 received at server time 1000, with the server now at 1030,
+		// gives 630 seconds.
+		return (int)(this.ActivityGroup.UserProgress + (long)OnlineClient.Instance.GetServerTime() - (long)this.ActivityGroup.UserProgressReceivedTime);
+	}
+
+	/// <summary>
+	/// Whether the entry's target is reached and its level is still above the claimed level.
+	/// A target equal to onlineSeconds counts as reached, because that is the second at which
+	/// the countdown ends.
+	/// </summary>
+	private bool IsOnlineRewardClaimable(ActivityInfoData activityInfo, int onlineSeconds)
+	{
+		return activityInfo.TargetValue <= onlineSeconds
+			&& activityInfo.Level > this.ActivityGroup.UserClaimedLevel;
 	}
 
 	private void PrepareOnlineReward()
@@ -49,16 +72,13 @@
 		
 		ActivityInfoData firstDoesntMeetRewardingConditionActivityInfo = null;
 		ActivityInfoData lastNotFinishedButMeetRewardingConditionActivityInfo = null;
-		// For example, progress 600 received at server time 1000, with the server now at 1030,
-		// gives 630 seconds.
-		int onlineSeconds = (int)(this.ActivityGroup.UserProgress + (long)OnlineClient.Instance.GetServerTime() - (long)this.ActivityGroup.UserProgressReceivedTime);
+		int onlineSeconds = this.GetOnlineSeconds();
 		for (int i = 0; i < activityInfosCount; i++)
 		{
 			ActivityInfoData activityInfo = activityInfos[i];
-			// The loop stops at the first claimable entry. An entry whose target equals
-			// onlineSeconds exactly matches neither test.
-			if(activityInfo.TargetValue < onlineSeconds
-				&& activityInfo.Level > this.ActivityGroup.UserClaimedLevel)
+			// The loop stops at the first claimable entry. A reached entry at or below the
+			// claimed level matches neither test.
+			if(this.IsOnlineRewardClaimable(activityInfo, onlineSeconds))
 			{
 				firstDoesntMeetRewardingConditionActivityInfo = activityInfo;
 				break;
@@ -75,27 +95,19 @@
 		if(firstDoesntMeetRewardingConditionActivityInfo == null
 		   && lastNotFinishedButMeetRewardingConditionActivityInfo == null)
 		{
+			// Nothing is left to claim or to wait for. The base view has already selected the
+			// table's first entry, so that selection is cleared.
+			this.currentRewardActivityInfo = null;
 			this.UpdateClaimButtonStatus(false, false, isCountingDown);
 		}
 		else
 		{
-			ActivityInfoData meetDateButDoestClaim = firstDoesntMeetRewardingConditionActivityInfo;
-			bool isRewardable = true;
-			bool isRewarded = false;
-			if(meetDateButDoestClaim == null)
+			bool isRewardable = (firstDoesntMeetRewardingConditionActivityInfo != null);
+			if(isRewardable)
 			{
-				isRewardable = false;
+				this.currentRewardActivityInfo = firstDoesntMeetRewardingConditionActivityInfo;
 			}
 			else
-			{
-				isRewarded = meetDateButDoestClaim.Level <= this.ActivityGroup.UserClaimedLevel;
-			}
-			
-			if(isRewardable && !isRewarded)
-			{
-				this.currentRewardActivityInfo = meetDateButDoestClaim;
-			}
-			else if(!isRewardable && lastNotFinishedButMeetRewardingConditionActivityInfo != null)
 			{
 				this.currentRewardActivityInfo = lastNotFinishedButMeetRewardingConditionActivityInfo;
 				// Server time at which the target will be reached. For example, target 900, online
@@ -103,11 +115,9 @@
 				int targetTimstamp = (this.currentRewardActivityInfo.TargetValue - onlineSeconds + (int)OnlineClient.Instance.GetServerTime());
 				this.BeginTimeCountDown(targetTimstamp);
 			}
-			else
-			{
-				this.currentRewardActivityInfo = null;
-			}
-			this.UpdateClaimButtonStatus(isRewardable, isRewarded, isCountingDown);
+			// The loop never picks an entry at or below the claimed level, so the chosen entry
+			// is never one that is already rewarded.
+			this.UpdateClaimButtonStatus(isRewardable, false, isCountingDown);
 		}
 		
 		WICore.GeneralLog(string.Format("ActivityGroup:{0}\r\nActivityInfo:{1}", this.ActivityGroup, this.currentRewardActivityInfo));
@@ -115,14 +125,11 @@
 	
 	protected override void OnClaimRewardButtonClick()
 	{
-		bool isClaimable = false;
-		if(this.currentRewardActivityInfo != null)
-		{
-			isClaimable = true;
-		}
-		
-		// Only a non-null entry is required here; the entry is not checked again against the
-		// current time.
+		// The selected entry may be a countdown target, and server time and the claimed level can
+		// both have moved on since the view was prepared, so the entry is tested again here.
+		bool isClaimable = this.currentRewardActivityInfo != null
+			&& this.ActivityGroup != null
+			&& this.IsOnlineRewardClaimable(this.currentRewardActivityInfo, this.GetOnlineSeconds());
 		if(!isClaimable)
 		{
 			string tip = L10NUtil.GetText("TID_ACTIVITY_TIPS_UNABLE_TO_CLAIM");
